The stop minigame can only be stopped by tapping the figure button. On desktop builds and in the editor, players and testers have to click with the mouse, which adds travel time in a game about reaction speed. The round should also accept a configurable keyboard key (Space by default) that does exactly what the button does. A designer should be able to turn the key off per scene, and an optional on-screen label should show which key to press. Key presses before the round starts or after it ends must do nothing.

Today the round is driven entirely by the button. `Empezar` starts the mover, shows `botonFigura` and starts the `Contador` coroutine. The button's `BotonFigura` component calls `Terminar`, which stops the countdown, sets `isFrenoHecho`, disables both button components and schedules `GetResult`. If time runs out first, `Contador` disables the same components, stops the mover and reports a loss. There is no other input path, so the mouse or a touch on the button is the only way to brake.

The main addition is a second input path that ends up in the same place. I want a key press to call `Terminar` and nothing else. That keeps the result logic in one place: the 25 ms wait in `GetResult`, the `IsEnlaCabezona` check, the `Victoria`/`Derrota` split and the delayed `ChangeLevel` all stay as they are. Writing a parallel "keyboard terminar" would sooner or later drift from the button's behaviour.

Once `Terminar` has a second caller, it needs to protect itself. Right now it relies on the button. Presumably the button is hidden until `Empezar` activates it, and `Terminar` disables it straight away, so `Terminar` never runs twice or before the round. A key has no such protection. Pressed before `Empezar`, `Terminar` would call `StopCoroutine` with a null `corrutinaContador`. Pressed after a timeout, it would send a second `Resultado` and a second `ChangeLevel` invoke, because the timeout path never sets `isFrenoHecho`.

So I add a private `isJuegoEnCurso` flag. It is set in `Empezar` just before the countdown starts, cleared in `Terminar` and in the timeout branch of `Contador`, and reset in `OnEnable`. `Terminar` returns early when the round is not running or `isFrenoHecho` is already true. The button never triggers that early return in practice, so its behaviour is unchanged. The guard only turns calls that would misbehave today into harmless no-ops.

For reading the key I considered three options. The first is a plain `Update` method. `MiniController` may already declare its own `Update`. That still has to be checked, but if it does, a private `Update` here would hide it, and Unity would only run the derived one. The second is reusing `Contador`. It only wakes every 0.25 s, and `Input.GetKeyDown` is true for a single frame, so most presses would be missed.

The third option is a small dedicated coroutine, `EscucharTeclado`, started from `Empezar` only when `permitirTeclado` is set. It yields `null` every frame, so it sees every `GetKeyDown`. It touches no lifecycle method the base class might own, and it loops only while `isJuegoEnCurso && !isFrenoHecho`. When the key is pressed it calls `Terminar` and breaks out. If the button wins instead, the loop condition fails on the next frame and the coroutine ends on its own. I keep a handle in `corrutinaTeclado` so the timeout branch can stop it directly. I do not stop it from inside `Terminar`, because `Terminar` may be running inside that very coroutine.

The settings are public fields under a new header, like the existing configuration block. `permitirTeclado` defaults to true and `teclaFreno` defaults to `KeyCode.Space`. Putting them on the config asset would be a nicer per-level option, but `FrenadaMiniConfig` is a data type shared with level loading, and I don't want to change a stored format for an input preference. A serialized field on the controller is enough to turn the key off in a touch-only scene.

The hint label is an optional serialized `TMP_Text` named `textoTecla`. TMPro is already imported here. In `ConfigurarJuego`, after the counter text is set, the label gets `teclaFreno.ToString()`, for example "Space", and is shown only if the key is enabled. When the round ends, through `Terminar` or the timeout, a small `OcultarTecla` helper hides it, so the label does not remain on screen over the win/lose message. Every access is null-checked, so scenes that have not wired a label behave exactly as now.

A few timing edge cases need checking. With `tiempoDisponible` of 3 and the mover inside the cabezona, pressing Space at about 1.2 s currently does nothing; the round continues and is lost on timeout unless the button is clicked. With the new lines, `EscucharTeclado` sees the press on that frame and calls `Terminar`. `Terminar` stops the countdown, disables the button components and hides the label, and 25 ms later `Resultado(true)` reports the victory.

Pressing Space half a second after the timeout loss currently does nothing, because there is no key path at all. With the new lines it also does nothing. The timeout branch has already cleared `isJuegoEnCurso` and stopped `corrutinaTeclado`, and even a direct `Terminar` call would return early.

One window behaves like the button already does. `Contador` notices the deadline up to a quarter second late. A key press inside that window still finds `isJuegoEnCurso` true and stops the round normally, with the result decided by where the mover is. That is exactly what a button tap in the same window does today, so I leave it alone.

`isFrenoHecho` is still never reset. That stays as it is, since the level is probably rebuilt through `ChangeLevel` rather than reusing this instance. Resetting `isJuegoEnCurso` in `OnEnable` is cheap insurance that a re-enabled controller does not accept keys before `Empezar`.

Two comments need updating: the class summary and the timeout comment in `Contador` both describe button-only behaviour. I also add a summary to `Terminar`, because its early return is now part of its contract for `BotonFigura`, which still calls it the same way. No public member is renamed, and `Minijuego<FrenadaMiniController>` keeps working.

A play-mode test should cover these cases:
- Before `Empezar`, pressing the key or calling `Terminar` does nothing.
- A key press with the mover inside the cabezona produces a win.
- A key press after the timeout does not call `Resultado` a second time.
- With `permitirTeclado` off, the key does nothing and the label stays hidden.

@@ -7,8 +7,8 @@
 
 namespace FENNONOR.Mini {
 	/// <summary>
-	/// Stop-the-mover minigame: press the figure button while the mover is inside the cabezona,
-	/// before time runs out.
+	/// Stop-the-mover minigame: press the figure button (or the configured key) while the mover
+	/// is inside the cabezona, before time runs out.
 	/// </summary>
 	public class FrenadaMiniController : MiniController {
 		[Header("Configuracion MiniJuego")]
@@ -21,10 +21,20 @@
 		[SerializeField]
 		private GameObject testButton;
 
+		[Header("Teclado")]
+		[Tooltip("Permite frenar con una tecla ademas del boton de figura.")]
+		public bool permitirTeclado = true;
+		public KeyCode teclaFreno = KeyCode.Space;
+		[SerializeField]
+		private TMP_Text textoTecla;
+
 		private float tiempoDisponible;
 		private float tiempoRestante;
 		private bool isFrenoHecho = false;
 		private Coroutine corrutinaContador;
+		private Coroutine corrutinaTeclado;
+		// True only between Empezar and the end of the round (press or timeout).
+		private bool isJuegoEnCurso = false;
 
 		private FrenadaMiniConfig currentConfig;
 
@@ -38,6 +48,8 @@
 			if(testButton != null) {
 				testButton.SetActive(false);
 			}
+			// No key press is accepted until Empezar starts the round.
+			isJuegoEnCurso = false;
 		}
 
 		protected override void ConfigurarJuego() {
@@ -59,6 +71,11 @@
 
 			tiempoDisponible = currentConfig.tiempoDisponible;
 			contador.text = tiempoDisponible.ToString();
+
+			if(textoTecla != null) {
+				textoTecla.text = teclaFreno.ToString();
+				textoTecla.gameObject.SetActive(permitirTeclado);
+			}
 		}
 
 		public override void Empezar() {
@@ -66,17 +83,47 @@
 			movil.Arrancar();
 			botonFigura.SetActive(true);
 
+			isJuegoEnCurso = true;
 			corrutinaContador = StartCoroutine(Contador());
+			if(permitirTeclado)
+				corrutinaTeclado = StartCoroutine(EscucharTeclado());
 		}
 
+		/// <summary>
+		/// Stops the round. Called by the figure button or by the key; a call before Empezar or
+		/// after the round has ended is ignored.
+		/// </summary>
 		public void Terminar() {
+			if(!isJuegoEnCurso || isFrenoHecho)
+				return;
+			isJuegoEnCurso = false;
 			StopCoroutine(corrutinaContador);
 			isFrenoHecho = true;
 			// Both components are disabled so the button cannot start Terminar again.
 			botonFigura.GetComponentInChildren<MultiImageButton>().enabled = false;
 			botonFigura.GetComponentInChildren<BotonFigura>().enabled = false;
+			OcultarTecla();
 
 			StartCoroutine(GetResult());
+		}
+
+		/// <summary>
+		/// Checks the key every frame, since GetKeyDown is true for a single frame only. Ends by
+		/// itself once the round is over.
+		/// </summary>
+		IEnumerator EscucharTeclado() {
+			while(isJuegoEnCurso && !isFrenoHecho) {
+				if(Input.GetKeyDown(teclaFreno)) {
+					Terminar();
+					yield break;
+				}
+				yield return null;
+			}
+		}
+
+		void OcultarTecla() {
+			if(textoTecla != null)
+				textoTecla.gameObject.SetActive(false);
 		}
 
 		IEnumerator GetResult() {
@@ -115,12 +162,16 @@
 			if(isFrenoHecho)
 				yield break;
 
-			// On timeout the button is disabled the same way Terminar does, and the result is a
-			// loss.
+			// On timeout the button is disabled the same way Terminar does, the key is no longer
+			// listened to, and the result is a loss.
 			botonFigura.GetComponentInChildren<MultiImageButton>().enabled = false;
 			botonFigura.GetComponentInChildren<BotonFigura>().enabled = false;
 			contador.text = 0.ToString();
 			movil.Stop();
+			isJuegoEnCurso = false;
+			if(corrutinaTeclado != null)
+				StopCoroutine(corrutinaTeclado);
+			OcultarTecla();
 
 			Resultado(false);
 		}
